The text conversions in QUAMERAConvert can put only a single space between bytes, or nothing at all. Turning text into hex or three-digit decimal offers a yes/no choice of space. The byte-array display helpers always add a trailing space. Reading hex back fails on anything that is not a bare pair of digits. Common dump styles such as "41-42" or "41:42" therefore cannot be produced or read back without extra string work at each call site. Callers should be able to pick the separator, or use none, in every direction. Every existing call must keep giving exactly what it gives today.

The file has two families of byte-to-text helpers. The first works on strings. AsciiStringToHexaString and AsciiStringToDecimalString take a bool named addSpaceBetweenCar. When it is true, each of them puts a single " " before every byte except the first. They detect the first byte by checking that ret is still empty. The second family works on byte arrays. DisplayByteArrayToHexString_Display pads every byte to three characters with PadRight(3, ' '), and ByteArrayToString_Display pads to four with PadRight(4, ' '). Both therefore always end with a trailing space, and the space is the only separator they know. Going the other way, HexaStringToAsciiString reads strictly consecutive two-character pairs with Substring(i * 2, 2).

The gap is that the separator is fixed. It is either a space or nothing, and the reverse direction accepts only nothing. The program already strips spaces with a separate remove-characters helper before it calls HexaStringToAsciiString. That is the kind of work every caller repeats once it deals with a separated dump. A dash or a colon is worse, because the reverse parser then fails outright. For example, HexaStringToAsciiString("41-42") reads the pairs "41" and "-4". Int32.Parse with NumberStyles.HexNumber rejects the leading sign, so the call throws FormatException instead of giving "AB". On the output side nothing can produce "41:42" or "065;066" at all.

I want one consistent idea across the file. A caller passes the separator as a string, it goes only between bytes, and a null or empty separator means the bytes are joined directly. I add overloads that take a string separator next to each existing method. Each bool overload then becomes a one-line delegate that passes " " for true and String.Empty for false. The parameterless-separator overload of AsciiStringToHexaString already delegates to the bool one with false, so it keeps working unchanged through the same chain.

I keep the bool overloads rather than replacing them. Some callers probably pass true today. The text-to-string helper elsewhere in the program calls AsciiStringToDecimalString(line, true) and AsciiStringToHexaString(line, true). Those calls must compile and give identical strings. There is no overload ambiguity: a bool literal can only bind to the bool parameter. A null literal, which no current caller passes, would bind to the string overload and be treated as no separator.

In the string-based converters the separator version keeps the existing loop and its "ret is still empty" test. Only the condition changes, from the bool to !String.IsNullOrEmpty(separator), and the appended " " becomes separator. With " " this reproduces the old output exactly. "AB" still gives "41 42" in hex and "065 066" in decimal, and with String.Empty it still gives "4142" and "065066". With ":" the hex converter now gives "41:42", and with ";" the decimal one gives "065;066". I amend the comment above the hex condition to say that an empty separator joins the bytes directly, since that path is new.

For the byte-array display helpers I leave the existing one-argument versions exactly as they are, trailing space included. The test and display code probably relies on that layout, and changing it is not part of this request. The new overloads are written with an index loop and an "i > 0" check, so the separator goes only between bytes and there is no trailing one. That is what a caller choosing "-" or ":" expects. A trailing dash would be an odd artefact of the old padding trick, not a feature. I size the StringBuilder from the byte count times the digit width plus the separator length, as the existing versions size theirs.

One detail in the hex display overload needs care. The existing version calls ToUpper on the whole built string, so letters in a separator would be uppercased too. A separator of " x " would come out as " X ". I uppercase each two-digit group on its own instead, so the separator is copied as given while the digits stay uppercase. For {1, 255} with "-" the result is "01-FF". The old one-argument version still gives "01 FF ". For the decimal display, {7, 200} with ";" gives "007;200", where the old version gives "007 200 ".

For the reverse direction I add HexaStringToAsciiString(string, string separator). It removes every occurrence of the separator with Replace and hands the result to the existing method. That way the pair parsing, the odd-length behaviour and the ASCII decoding live in one place. "41-42" with "-" becomes "4142" and then "AB". "41 42" with " " gives the same result that callers currently reach by stripping spaces themselves. A null or empty separator skips the Replace, which would otherwise throw for String.Empty, and behaves like the one-argument method.

I considered splitting on the separator and parsing each piece, so that groups of uneven width could be handled. That changes the parsing rules rather than just the framing. A piece like "4" would then mean 0x04 here while meaning something else in the one-argument method, and I want the two to agree. Removing the separator keeps the new overload a strict wrapper. The limitation follows from that choice: a separator containing hex digits would eat real data. I say so in the overload's comment rather than adding validation, which would be a policy the rest of the file does not apply anywhere.

A few edge cases sit around this. An empty input string gives an empty result in every new overload. The hex and decimal converters never enter the loop, the display loops never run, and the reverse overload passes an empty string to a method that allocates a zero-length buffer. A separator longer than one character, such as ", ", works the same way in all five places because it is only appended or replaced as a whole. An odd leftover after removing the separator still drops its last character, exactly as the existing comment describes, so "41-424" with "-" reads "AB". A null input string still throws, as it does today, in both the forward and reverse paths.

Nothing else in the file has to change. stringToBytes, the hex/int helpers, currencyToString and the decimal parsing are unrelated to byte separators. The badge and currency callers go through those and are untouched. I also leave HexToDec, DecToHex and Int64ToHex alone, since they format single numbers, not byte sequences. The existing comments inside the unchanged methods stay true. Only the hex converter's condition comment needs the addition about the empty separator.

A test should pin several things down. The bool overloads must still produce "41 42" and "4142" for "AB", and "065 066" and "065066" in decimal. The one-argument display helpers must still end with a trailing space. The string overloads should give "41:42", "065;066", "01-FF" and "007;200" for the examples above, with no trailing separator. A null separator should behave like an empty one. The reverse overload should turn "41-42" with "-" into "AB", and a round trip through AsciiStringToHexaString and back with the same separator should return the original ASCII text.

Finally, the decimal converter's body mixes tab and space indentation. I keep each line's existing indentation and give the new lines the indentation of their neighbours. The delegating bool overload follows the one-line brace style already used for the first AsciiStringToHexaString overload, so the new methods read like the rest of the class.

@@ -101,6 +101,20 @@
 
 
         /// <summary>
+        /// Convert a HEXA value, whose bytes are separated by the given separator, into an ASCII string
+        /// </summary>
+        /// <param name="_szStr"></param>
+        /// <param name="separator">text between the byte pairs; null or empty means none</param>
+        /// <returns></returns>
+        public static string HexaStringToAsciiString(string _szStr, string separator)
+        {
+            // Every occurrence of the separator is dropped before the pairs are read, so the
+            // separator must not contain hex digits: "41-42" with "-" gives "AB".
+            if (!String.IsNullOrEmpty(separator))
+                _szStr = _szStr.Replace(separator, String.Empty);
+            return HexaStringToAsciiString(_szStr);
+        }
+        /// <summary>
         /// Convert a HEXA value into an ASCII string
         /// </summary>
         /// <param name="_szStr"></param>
@@ -131,6 +145,14 @@
         public static string AsciiStringToHexaString(string _szStr)
         { return AsciiStringToHexaString(_szStr, false); }
         public static string AsciiStringToHexaString(string _szStr, bool addSpaceBetweenCar)
+        { return AsciiStringToHexaString(_szStr, addSpaceBetweenCar ? " " : String.Empty); }
+        /// <summary>
+        /// Convert BYTE values into an HEXA string, with the given separator between bytes
+        /// </summary>
+        /// <param name="_szStr"></param>
+        /// <param name="separator">text between the bytes; null or empty means none</param>
+        /// <returns></returns>
+        public static string AsciiStringToHexaString(string _szStr, string separator)
         {
             string ret = String.Empty;
             // Characters outside ASCII are encoded as '?' before being converted.
@@ -138,9 +160,9 @@
             foreach (byte b in Buffer)
             {
                 // A separator goes before every byte except the first, which is detected by ret
-                // still being empty.
-                if (addSpaceBetweenCar)
-                    if (ret != "") ret = ret + " ";
+                // still being empty. A null or empty separator joins the bytes directly.
+                if (!String.IsNullOrEmpty(separator))
+                    if (ret != "") ret = ret + separator;
                 // Uppercase with two digits, so a byte of 10 gives "0A".
                 if (b < 16)
                     ret = ret + "0" + b.ToString("X");
@@ -151,14 +173,17 @@
         }
 		
 		public static string AsciiStringToDecimalString(string _szStr,bool addSpaceBetweenCar)
+        { return AsciiStringToDecimalString(_szStr, addSpaceBetweenCar ? " " : String.Empty); }
+		public static string AsciiStringToDecimalString(string _szStr, string separator)
         {
             string ret = String.Empty;
             byte[] Buffer = System.Text.ASCIIEncoding.ASCII.GetBytes(_szStr);
 			string s;
             foreach (byte b in Buffer)
             {
-                if (addSpaceBetweenCar)
-                    if (ret != "") ret = ret + " ";
+                // A null or empty separator joins the three-digit groups directly.
+                if (!String.IsNullOrEmpty(separator))
+                    if (ret != "") ret = ret + separator;
 				
 				s = b.ToString();
 				// Three digits per byte, so 7 gives "007".
@@ -187,11 +212,42 @@
                 sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
             return sb.ToString().ToUpper();
         }
+        /// <summary>
+        /// Convert BYTE values into an HEXA string, with the given separator between bytes only
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="separator">text between the bytes; null or empty means none</param>
+        /// <returns></returns>
+        public static string DisplayByteArrayToHexString_Display(byte[] data, string separator)
+        {
+            // Two uppercase digits per byte, no trailing separator, and the separator is kept
+            // as given: {1, 255} with "-" gives "01-FF".
+            if (separator == null) separator = String.Empty;
+            StringBuilder sb = new StringBuilder(data.Length * (2 + separator.Length));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(Convert.ToString(data[i], 16).PadLeft(2, '0').ToUpper());
+            }
+            return sb.ToString();
+        }
         public static string ByteArrayToString_Display(byte[] data)
         {
             StringBuilder sb = new StringBuilder(data.Length * 4);
             foreach (byte b in data)
                 sb.Append(b.ToString().PadLeft(3, '0').PadRight(4, ' '));
+            return sb.ToString();
+        }
+        public static string ByteArrayToString_Display(byte[] data, string separator)
+        {
+            // Three digits per byte, no trailing separator: {7, 200} with ";" gives "007;200".
+            if (separator == null) separator = String.Empty;
+            StringBuilder sb = new StringBuilder(data.Length * (3 + separator.Length));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(data[i].ToString().PadLeft(3, '0'));
+            }
             return sb.ToString();
         }
         public static string ByteArrayToAsciiString_Display(byte[] data)
